When a dragged object is let go anywhere other than the box, it jumps back to its starting spot in one frame. That looks abrupt and makes the object seem to vanish and reappear. Each object should have an optional setting to slide back at a chosen speed, with the instant snap kept as the default.

Today the mouse-up branch of Update clears moveAllowed, restores the sorting order, scale and collider size, and sets transform.localPosition to firstPos straight away. However far the object was carried, it is back at its start on the next frame. In a drag-and-drop level for players, a short glide back shows better where the object belongs than a sudden jump.

I want a public returnSpeed field, in local units per second, and a private returning flag. On release, a returnSpeed above zero only sets returning. A returnSpeed of zero assigns firstPos at once, exactly as the code does now, so scenes that never set the field behave the same. At the top of Update, while returning is set and moveAllowed is false, the object moves toward firstPos with Vector2.MoveTowards by returnSpeed * Time.deltaTime. The flag clears once the position equals firstPos. MoveTowards lands exactly on the target when the remaining distance is shorter than the step, so the check ends cleanly. I am not adding a coroutine or a Lerp. Update already drives all of the object's motion, and MoveTowards gives a constant, predictable speed that Lerp would not.

The player may press on the object again while it is still sliding. The press branch then sets moveAllowed, and the `!moveAllowed` condition halts the slide, so the drag takes over from wherever the object is. Any later release starts a new slide, or a new snap. putIntoBox can only act while moveAllowed is true, so no slide is in progress then. It still assigns firstPos before the manager is told. The sorting order is restored at release as before, so a sliding object may pass under others. I accept that and keep the change small. The manager only reads moveAllowed, which stays false during a slide, so it probably sees no difference.

For example, take a release 3 units from firstPos. With returnSpeed 0 the object is at firstPos on that frame, as today. With returnSpeed 5 it covers about 0.083 units per frame at 60 fps and arrives after about 0.6 seconds. A test should check that zero still snaps, that a slide stops exactly at firstPos, and that picking the object up during a slide stops the slide.

@@ -13,10 +13,14 @@
     public bool isTitleText;
     public float colliderSizeX;
     public float colliderSizeY;
+    // Speed in local units per second at which a released object slides back to its start.
+    // Zero keeps the instant snap back.
+    public float returnSpeed;
 
     [HideInInspector]
     public bool moveAllowed;
     Vector2 firstPos;
+    bool returning;
     float scaleX;
     float scaleY;
     int orderLayer;
@@ -39,6 +43,14 @@
 
     void Update()
     {
+        if (returning && !moveAllowed)
+        {
+            transform.localPosition = Vector2.MoveTowards(transform.localPosition, firstPos, returnSpeed * Time.deltaTime);
+            if ((Vector2)transform.localPosition == firstPos)
+            {
+                returning = false;
+            }
+        }
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetMouseButtonDown(0))
         {
@@ -68,7 +80,14 @@
         {
             moveAllowed = false;
             GetComponent<SpriteRenderer>().sortingOrder = orderLayer;
-            transform.localPosition = firstPos;
+            if (returnSpeed > 0f)
+            {
+                returning = true;
+            }
+            else
+            {
+                transform.localPosition = firstPos;
+            }
             transform.localScale = new Vector2(scaleX,scaleY);
             GetComponent<BoxCollider2D>().size = new Vector2(colliderFirstX,colliderFirstY);
         }
